Getting inpatient bed occupancy per department takes two report calls today: one for the department dictionary, and another that needs that dictionary handed back with the same hjalriria ID. Offer a single call for a date range that stops if the first step fails, leaving the existing calls unchanged.

m_lngDeptInt hands out a dictionary of clsTransferDeptCount_VO keyed by string, and the dictionary form of m_lngDeptOccupyBecCount takes a dictionary of that same type and delivers its result in a separate one. Whoever wants occupancy for a period therefore has to make both calls in order, repeat the principal and the hjalriria ID, keep an intermediate variable and check the first return code. Nothing in the declarations says the two belong together, and a skipped check lets a failed first step feed the second.

The obvious place for a combined call would be another member on Inf_clsHISReportZy_Supported_Svc. I decide against that, because every implementing class would then have to supply it, and the implementation most likely lives in a separate assembly. A small static class beside the interface needs only the two members that already exist. I keep it a plain static method with the service as its first argument rather than an extension method, so it asks nothing of the language version. The remaining parameters keep the interface's habits: principal, dates, out result, hjalriria ID last.

The point that needs care is what counts as failure. I treat a return of zero or less from m_lngDeptInt as failure, which is probably the convention behind these Int64 results but still has to be checked against the implementation. In that case the out dictionary is null and the first code comes back untouched. Otherwise the caller gets the code and dictionary of the second call as they are.

Suppose m_lngDeptInt returns 1 with two departments: today the caller passes that dictionary on by hand, whereas the new method does so itself and returns whatever m_lngDeptOccupyBecCount reports. Suppose it returns -1: today nothing prevents the second call, whereas the new method returns -1 with a null result and never makes it. A test with a stub service should pin down both cases, and that the same ID and the given dates reach the calls that take them.

@@ -64,6 +64,10 @@
         //食补补贴病人列表
         System.Int64 m_lngSBPatientInfoReport(IPrincipal p_objPrincipal,int p_intType, string p_strDate, out DataTable p_dtbResult, string p_strHjalririaID);
 
+        /// <summary>
+        /// Supplies the dictionary that m_lngDeptOccupyBecCount takes as input.
+        /// clsDeptOccupyReport.m_lngGetDeptOccupy makes both calls in one step.
+        /// </summary>
         System.Int64 m_lngDeptInt(IPrincipal p_objPrincipal, out Dictionary<string, clsTransferDeptCount_VO> p_objTranDeptCount, string p_strHjalririaID);
         /// <summary>
         /// Two overloads: this one takes and returns a Dictionary of clsTransferDeptCount_VO, and
@@ -99,4 +103,23 @@
         System.Int64 m_lngGetJRSurgeryCharge(IPrincipal p_objPrincipal, DateTime p_dtmStartTime, DateTime p_dtmEndTime, int p_intFlag, string p_strDeptID, int p_intStatus, out DataTable p_dtbResult, string p_strHjalririaID);
 
     }
+
+    /// <summary>
+    /// Department occupancy for a date range in one call. If m_lngDeptInt fails (zero or less),
+    /// its code is returned and the result is null.
+    /// </summary>
+    public static class clsDeptOccupyReport
+    {
+        public static System.Int64 m_lngGetDeptOccupy(Inf_clsHISReportZy_Supported_Svc p_objSvc, IPrincipal p_objPrincipal, DateTime p_dtmBegindate, DateTime p_dtmEndDate, out Dictionary<string, clsTransferDeptCount_VO> p_dtnTranDeptCount_new, string p_strHjalririaID)
+        {
+            p_dtnTranDeptCount_new = null;
+            Dictionary<string, clsTransferDeptCount_VO> dtnTranDeptCount;
+            System.Int64 lngRes = p_objSvc.m_lngDeptInt(p_objPrincipal, out dtnTranDeptCount, p_strHjalririaID);
+            if (lngRes <= 0)
+            {
+                return lngRes;
+            }
+            return p_objSvc.m_lngDeptOccupyBecCount(p_objPrincipal, p_dtmBegindate, p_dtmEndDate, dtnTranDeptCount, out p_dtnTranDeptCount_new, p_strHjalririaID);
+        }
+    }
 }
